Code that works with clusterable dot pins on the WindowsForms feature layer collection cannot tell whether anyone is listening for drag start or drag, nor learn when that changes. Pins can therefore only be made draggable up front or not at all, and drag positions are followed even when nobody wants them. We want a public way to ask whether either drag event currently has a handler, and to be told when the first handler of either event is attached or its last one detached. Existing subscriptions to both drag events must keep working exactly as they do today.

The two drag events, ClusterableDotPinDragStart and ClusterableDotPinDrag, each swap a delegate into their own field, clusterableDotPinDragStartHandler and dragHandler. When the compare-and-swap loop ends, the accessor simply returns. Because these are events, a caller outside the class can only use += and -=, so the fact that a field went from null to a handler, or back, is known for an instant and then dropped. Whoever decides whether dot pins should be draggable has nothing to base that on.

The need is specific to the drag pair. Dragging is behaviour a pin either offers or does not, and offering it makes sense only while somebody reacts to it. The two events describe one gesture and share FeatureDragEventArgs, so a listener on either is reason enough to keep dragging on. I therefore want one question answered for the pair: a boolean property that is true when either field is non-null, and an event that says when to ask again. A property alone would force polling, and an event alone would leave a late observer without the starting state.

The right place to notify is after each loop, not inside it. A pass whose swap fails has changed nothing, and raising there could announce a subscription that is about to be recomputed. Once the loop exits, previous holds exactly the delegate this thread replaced. For an add, the transition is previous being null with a non-null value. For a remove, it is previous being non-null with a null result, so reduced has to be declared before the do to be readable afterwards.

It is tempting to announce only when the pair as a whole goes from silent to listened-to, by also checking the other field. That loses notifications. If one thread adds the first drag start handler while another adds the first drag handler, both swaps can land before either thread checks, each sees the other field filled, and neither speaks up. Announcing every null transition of either field avoids this. The price is an occasional announcement after which the property reads the same as before, which is harmless if observers read the property and do not toggle their own flag.

Take two inputs. With both fields null, attaching H1 to ClusterableDotPinDrag today stores H1 and returns silently. With the new lines it stores H1, sees previous was null, and raises the notification with the property already true. If dragHandler holds H1 twice and H1 is detached once, today H1 remains, and it still does; reduced is non-null, so nothing is announced. Detaching the second H1 leaves null and announces once, with the property false if drag start is empty too.

The no-op cases have to stay quiet. Adding null to an empty event gives null, and the check on value keeps that from looking like a first handler. Removing a handler from an empty event leaves previous null, so the remove check fails as well. An observer that attaches a drag handler of its own from inside the notification is fine, because the field has already been swapped and no lock is held.

Notification runs synchronously on the thread doing the += or -=. An exception from an observer therefore surfaces at that statement, although the handler change has already been stored. If drag handlers are attached from several threads, observers have to order their own reactions. I expect this is rarely a concern, since WindowsForms code probably subscribes on the UI thread. With no observer attached, the only additions are a few null checks, so existing subscribers see the same results.

The opening comment says the five events share no state. That remains true of their handler fields, but it should now mention that the drag pair has a common notification. Tests should pin the first attach and last detach on each drag event, silence for a second handler and for null or unknown handlers, and the property staying true when drag start is emptied while drag still has a handler.

@@ -3,7 +3,8 @@
  * Each keeps its subscribers in its own delegate field, and its add and remove accessors update
  * that field without a lock. Each accessor builds a new combined or reduced delegate from a
  * snapshot of the field. It writes the new delegate back only if no other thread changed the field
- * in the meantime, and otherwise retries. The five events share no state.
+ * in the meantime, and otherwise retries. The five events share no handler state. The two drag
+ * events also share one notification, raised when either gains its first handler or loses its last.
  */
 using System;
 using System.Threading;
@@ -150,18 +151,27 @@
                     current = Interlocked.CompareExchange(ref clusterableDotPinDragStartHandler, combined, previous);
                 }
                 while ((object)current != (object)previous);
+                if (previous == null && value != null)
+                {
+                    NotifyClusterableDotPinDragHandlersChanged();
+                }
             }
             remove
             {
                 EventHandler<Events.WindowsFoms.FeatureDragEventArgs> current = clusterableDotPinDragStartHandler;
                 EventHandler<Events.WindowsFoms.FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (EventHandler<Events.WindowsFoms.FeatureDragEventArgs>)Delegate.Remove(previous, value);
+                EventHandler<Events.WindowsFoms.FeatureDragEventArgs> reduced;
+                do
+                {
+                    previous = current;
+                    reduced = (EventHandler<Events.WindowsFoms.FeatureDragEventArgs>)Delegate.Remove(previous, value);
                     current = Interlocked.CompareExchange(ref clusterableDotPinDragStartHandler, reduced, previous);
                 }
                 while ((object)current != (object)previous);
+                if (previous != null && reduced == null)
+                {
+                    NotifyClusterableDotPinDragHandlersChanged();
+                }
             }
         }
 
@@ -183,19 +193,51 @@
                     current = Interlocked.CompareExchange(ref dragHandler, combined, previous);
                 }
                 while ((object)current != (object)previous);
+                if (previous == null && value != null)
+                {
+                    NotifyClusterableDotPinDragHandlersChanged();
+                }
             }
             remove
             {
                 EventHandler<Events.WindowsFoms.FeatureDragEventArgs> current = dragHandler;
                 EventHandler<Events.WindowsFoms.FeatureDragEventArgs> previous;
+                EventHandler<Events.WindowsFoms.FeatureDragEventArgs> reduced;
                 do
                 {
                     previous = current;
                     // The result is null once the last drag handler has been removed.
-                    var reduced = (EventHandler<Events.WindowsFoms.FeatureDragEventArgs>)Delegate.Remove(previous, value);
+                    reduced = (EventHandler<Events.WindowsFoms.FeatureDragEventArgs>)Delegate.Remove(previous, value);
                     current = Interlocked.CompareExchange(ref dragHandler, reduced, previous);
                 }
                 while ((object)current != (object)previous);
+                if (previous != null && reduced == null)
+                {
+                    NotifyClusterableDotPinDragHandlersChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after drag start or drag gains its first handler or loses its last one. Read
+        /// HasClusterableDotPinDragHandlers for the current state; it may be the same as before.
+        /// </summary>
+        public event EventHandler ClusterableDotPinDragHandlersChanged;
+
+        /// <summary>
+        /// True while drag start or drag has at least one handler.
+        /// </summary>
+        public bool HasClusterableDotPinDragHandlers
+        {
+            get { return clusterableDotPinDragStartHandler != null || dragHandler != null; }
+        }
+
+        private void NotifyClusterableDotPinDragHandlersChanged()
+        {
+            EventHandler changed = ClusterableDotPinDragHandlersChanged;
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
             }
         }
     }
